Ovals do not fill the rectangle they are given. The outline stops a few units short of the left and top bounds, and can miss the right and bottom too, which is most noticeable on small shapes. An oval should touch all four sides of its bounds at any size, still as one closed path of eight curves from the same starting point.

The outline is a chain of relative moves. It starts at 0.8535 of the width and height, and each CurveEdge then adds offsets of 0.1465 or 0.207 of a side, each cast to int separately. The cast always drops the fraction toward zero, so every step is slightly short. The path still closes, because the steps out and back lose equal amounts, and that hides the fault. The loss adds up along the way, though: five shortened horizontal steps lie between the start and the left side, and six vertical ones between the bottom and the top.

Take xMin 0 and a width of 20. The start is 17, the 0.1465 step is 2 and the 0.207 step is 4. Going left takes 2, 4, 4, 2 and 2 from 17 and ends at 3, while the right side is reached at 17 plus 2, which is 19. The oval spans 3 to 19 instead of 0 to 20. With a width of 106 the start is 90 and the steps are 15 and 21, so the span is 3 to 105 and the bottom centre falls at 54 rather than 53.

I want to convert positions to integers, not steps. The curves only use seven positions along each axis: 0, 0.1465, 0.293, 0.5, 0.707, 0.8535 and 1. If I compute each from the minimum and make every edge the difference between two of them, an error at one point cannot reach the next. For a width of 20 the positions are 0, 2, 5, 10, 14, 17 and 20; for 106 they are 0, 15, 31, 53, 74, 90 and 106. Both spans are then exact. Rounding the existing steps to nearest would be a smaller change, but those errors would still add up, and now in either direction. Stretching only the last step to meet the side would put a visible kink in one curve.

I keep the plain cast for the positions, so the starting point handed to PathMove is the same as today. The cost is that matching steps on opposite sides may differ by one unit, which is a far smaller flaw than missing the bounds. With a negative minimum the cast goes toward zero, as it already does for the start, but the two outer positions stay exact as long as the bounds are whole numbers, which they probably are. Closure no longer depends on matching losses: the eighth edge ends on the position the path started from. FCircle derives from FOval, so circles probably get the same correction, though I still have to check whether it draws anything itself.

A test should add up the edge offsets from the start for a few sizes, including 20 and 106, unequal sides and a non-zero minimum. It should check that the extreme points equal the bounds on all four sides, that the side midpoints sit at the integer half position, and that the offsets sum to zero on both axes.

@@ -50,16 +50,22 @@
 				// AlternateFillStyleId and LineStyleId.
 				WriteFillRecords(w, currentShape);
 
-				double dBF = 0.1465;
-				double dCF = 0.207;
-				double sx = Geometry.Width;
-				double sy = Geometry.Height;
-				double dAF = 0.8535;
+				// Every point of the path lies on these fractions of the width and height. The
+				// positions are truncated, not the steps between them, so that the errors do not
+				// add up and the ellipse touches all four sides of the bounds.
+				double[] marks = new double[] { 0, 0.1465, 0.293, 0.5, 0.707, 0.8535, 1 };
+				int[] px = new int[marks.Length];
+				int[] py = new int[marks.Length];
+				for (int i = 0; i < marks.Length; i++)
+				{
+					px[i] = (int) (Geometry.xMin + marks[i] * Geometry.Width);
+					py[i] = (int) (Geometry.yMin + marks[i] * Geometry.Height);
+				}
 
 				// The path starts at 0.8535 of the width and height, on the lower right part of
 				// the ellipse.
-				int dax = (int) (Geometry.xMin + dAF * sx);
-				int day = (int) (Geometry.yMin + dAF * sy);
+				int dax = px[5];
+				int day = py[5];
 
 				currentShape.Shape.AddRecord(new PathMove(false, true, true, false, true,
 					dax, 
@@ -71,22 +77,14 @@
 				// Each pair of edges reaches a side midpoint: edge one moves by -0.3535w and
 				// +0.1465h to the bottom centre (0.5w, h), and edge three ends at the left centre
 				// (0, 0.5h).
-				currentShape.Shape.AddRecord(new CurveEdge((int)(- dBF * sx), (int)(dBF * sy), 
-					(int)(- dCF * sx), 0));
-				currentShape.Shape.AddRecord(new CurveEdge((int)(- dCF * sx), 0,
-					(int)(- dBF * sx), (int)(- dBF * sy)));
-				currentShape.Shape.AddRecord(new CurveEdge((int)(- dBF * sx), (int)(- dBF * sy),
-					0, (int)(- dCF * sy)));
-				currentShape.Shape.AddRecord(new CurveEdge(0, (int)(- dCF * sy),
-					(int)(dBF * sx), (int)(- dBF * sy)));
-				currentShape.Shape.AddRecord(new CurveEdge((int)(dBF * sx), (int)(- dBF * sy),
-					(int)(dCF * sx), 0));
-				currentShape.Shape.AddRecord(new CurveEdge((int)(dCF * sx), 0,
-					(int)(dBF * sx), (int)(dBF * sy)));
-				currentShape.Shape.AddRecord(new CurveEdge((int)(dBF * sx), (int)(dBF * sy),
-					0, (int)(dCF * sy)));
-				currentShape.Shape.AddRecord(new CurveEdge(0, (int)(dCF * sy),
-					(int)(- dBF * sx), (int)(dBF * sy)));
+				currentShape.Shape.AddRecord(new CurveEdge(px[4] - px[5], py[6] - py[5], px[3] - px[4], 0));
+				currentShape.Shape.AddRecord(new CurveEdge(px[2] - px[3], 0, px[1] - px[2], py[5] - py[6]));
+				currentShape.Shape.AddRecord(new CurveEdge(px[0] - px[1], py[4] - py[5], 0, py[3] - py[4]));
+				currentShape.Shape.AddRecord(new CurveEdge(0, py[2] - py[3], px[1] - px[0], py[1] - py[2]));
+				currentShape.Shape.AddRecord(new CurveEdge(px[2] - px[1], py[0] - py[1], px[3] - px[2], 0));
+				currentShape.Shape.AddRecord(new CurveEdge(px[4] - px[3], 0, px[5] - px[4], py[1] - py[0]));
+				currentShape.Shape.AddRecord(new CurveEdge(px[6] - px[5], py[2] - py[1], 0, py[3] - py[2]));
+				currentShape.Shape.AddRecord(new CurveEdge(0, py[4] - py[3], px[5] - px[6], py[5] - py[4]));
 				
 				currentShape.Shape.AddRecord(new ShapeEnd());
 				w.Add(currentShape);
